The edit box can only change text at its end. Typing always appends and Backspace always removes the last character. Left, Right, Home, End and Delete do nothing here, and those presses pass on to other listeners. A user who notices a typo early in a name must erase everything after it.

The box should keep a caret that the user can move with those keys. Typing, Space and Backspace should act at the caret, and Delete should remove the character after it. The drawn underscore should sit at the caret. Setting the text from code should still put the caret at the end.

Today the box has no notion of an insertion point. ProcessKey reads the current text into t and handles a fixed set of keys. Backspace trims the last character. Letters, digits and space are concatenated onto the end, and any other key falls into the default branch and returns false. The cursor child is then placed by the text setter at _text.position plus _text.textWidth, which is always the end of the text. The underscore is only ever a trailing marker, and everything the user does happens at the tail of the string.

Because the default branch returns false, arrow keys, Home, End and Delete are not handled. In OnKeyDown that means e.StopPropagation is not called and no repeat timer starts, so those presses travel on to whatever else listens. Supporting them means giving ProcessKey real work for those keys and returning true. A side effect a caller can notice is that these keys will stop propagating while the box has them, just as letters already do. I want that, because a focused text field owns its navigation keys.

I will keep a private caret index, _caret, counted in characters from 0 to the text length. ProcessKey first clamps it to the current length, as a guard in case the stored index ever outruns the text. Then each key computes a new string and a new caret together. Backspace removes the character at caret minus one and steps back, but only when the caret is above 0. Delete removes the character at the caret when the caret is below the length. Left and Right step within those bounds, and Home and End jump to 0 and to the length. Letters, digits and space use string.Insert at the caret and advance it by the inserted length.

The letter branch currently has two behaviours that must survive. With Shift it appends the enum value, which turns into its name, so KeyCode.A gives "A". Without Shift it casts the key code to a char, giving 'a'. I keep both by building the inserted piece as _repeatKey.ToString() or ((char)_repeatKey).ToString() and inserting it. The digits keep the same cast, so Alpha7 still inserts '7'. The maxChars check stays as t.Length<_maxChars before any insertion. At the limit these keys are still reported as handled and still repeat without adding anything, as the RepeatKey comment already says.

The public text setter has to keep its contract. It returns early when the value equals the current text, so setting the same string stays a no-op and does not even move the caret. Otherwise it puts the caret at the end of the new text and raises OnTextChanged. The example program and the tests rely on assignment and on typing appending to freshly assigned text. That keeps working because the caret lands at the end after every assignment.

Internal edits need more than the setter offers, because they must place the caret somewhere other than the end. Pure caret moves must also reposition the underscore without raising OnTextChanged. So I route both through a private SetText that takes the string and the caret. It assigns _text.text only if the string differs, clamps and stores the caret, moves the cursor child, and raises OnTextChanged only on a real change. The old order, cursor first and event second, is kept, so a handler that reads the box sees the cursor already placed.

Placing the underscore at an arbitrary caret requires the pixel width of the prefix before it. The only measurement the code relies on today is textWidth, which the setter reads immediately after assigning text, so it is probably computed on assignment. I will keep a second UIText that is never added as a child, configured with the same font, size and single-line mode as _text. For a caret inside the text I assign the prefix to it and read its textWidth. At caret 0 the offset is simply 0. At the end I read _text.textWidth directly, which makes the end-of-text case produce exactly the position it produces today. I considered measuring glyph by glyph, but nothing in this class exposes per-character metrics, and a measuring text reuses whatever layout rules UIText already applies.

I also expose the caret as a public caretPosition property. Code that fills the box and wants the caret at the start, or a test that checks where typing goes, can then read and set it. The setter clamps to the text bounds and repositions the underscore but raises no event, since the text does not change.

Take text "hI bbb" with the caret at its end, index 6. Three Left presses today each go unhandled and propagate, and a Backspace then gives "hI bb". With the caret, the Lefts move it to 3 and the underscore is drawn after "hI ". Backspace then removes the space at index 2, leaving "hIbbb" with the caret at 2, and OnTextChanged fires once for that Backspace and not for the arrows.

Another case is empty text with maxChars 2. Typing a and b gives "ab" under both versions. Home followed by c does nothing today except append nothing, because the length limit blocks it and Home is unhandled. With the caret, Home moves to 0 and c is still refused by the limit, so the text stays "ab". After a Delete at caret 0, which leaves "b", typing c gives "cb".

Edge cases are mostly about bounds and no-ops. Backspace at caret 0 on non-empty text changes nothing but still counts as handled, as Backspace on empty text does today. Delete at the end is the same. Repeating Left or Right against a bound keeps firing harmlessly. A null assignment through text should not throw on Length, so the caret computation treats null as length 0, and the cursor helper treats a null text as width 0.

The header comment and the comments around the setter and ProcessKey describe end-of-text behaviour and need to say what is true now. Those are that edits apply at the caret, that assignment moves it to the end, and that caret-only moves raise no event. OnFocusIn, OnFocusOut, the repeat handling in OnKeyDown and OnKeyUp, and HitTestPoint need no change, because the new keys simply flow through the same ProcessKey path and the same repeat timer.

Tests should pin down the following. Insertion lands at the caret after Home or Left. Backspace and Delete remove the correct neighbour and do nothing at the bounds. maxChars still blocks mid-text insertion. OnTextChanged counts only real changes and not caret moves. Assigning text puts caretPosition at the new length, while assigning the same text leaves it alone. The existing append-style tests must still pass unchanged.

@@ -2,9 +2,11 @@
  * Single-line text entry built from a tiled background, a text child and a one-character cursor
  * child laid over it. Focus events start a timer that toggles the cursor every half second, and
  * stop it again. Key-down events become text edits through ProcessKey, and a second timer replays
- * the last handled key until a key-up, the next key-down or focus loss removes it. Every edit goes
- * through the text property, which moves the cursor to the end of the text and raises
- * OnTextChanged.
+ * the last handled key until a key-up, the next key-down or focus loss removes it. The box keeps a
+ * caret index: typing, Space and Backspace act at the caret, Delete removes the character after
+ * it, and Left, Right, Home and End move it. The cursor child is drawn at the caret. Assigning the
+ * text property moves the caret to the end of the text; OnTextChanged is raised only when the text
+ * really changes, never for a caret move alone.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 		UIText _text;
 		UITiledBackground _back;
 		UIText _cursor;
+		/// <summary>
+		/// Unattached text with the same font as _text, used only to measure the width of the text
+		/// before the caret.
+		/// </summary>
+		UIText _measure;
 
 		/// <summary>
 		/// Handle of the cursor blink timer, kept so that focus loss can remove it.
@@ -39,6 +46,11 @@
 		/// Key that ProcessKey acts on, both for the first press and for each repeat.
 		/// </summary>
 		private KeyCode _repeatKey;
+		/// <summary>
+		/// Caret index in characters, from 0 (before the first character) to the text length
+		/// (after the last one).
+		/// </summary>
+		private int _caret = 0;
 
 		public UIEditBox (UIAtlas atlas, string backImageBaseName, float elementWidth, float elementHeight, UIFontData font, Color color)
 		{
@@ -54,6 +66,14 @@
 			_text.position = new Vector2(BORDER,BORDER);
 			_text.multiLine = false;
 			AddChild(_text);
+
+			// Measures prefixes of the text for the caret; it is never added, so it is not drawn.
+			_measure = new UIText(atlas);
+			_measure.SetWidth(_text.width);
+			_measure.SetHeight(_text.height);
+			_measure.alignment = TextAnchor.MiddleLeft;
+			_measure.font = font;
+			_measure.multiLine = false;
 
 			// The cursor is a separate zero-width text showing an underscore; it is moved rather
 			// than laid out again when the text changes.
@@ -107,12 +127,61 @@
 			get{ return _text.text; }
 			set{ 
 				if(_text.text == value) return;
+				// Assigned text puts the caret at its end.
+				SetText(value, value == null ? 0 : value.Length);
+			}
+		}
+
+		/// <summary>
+		/// Caret index in characters; values outside 0..text length are clamped. Moving the caret
+		/// does not raise OnTextChanged.
+		/// </summary>
+		public int caretPosition
+		{
+			get{ return _caret; }
+			set{
+				string t = _text.text;
+				_caret = Mathf.Clamp(value, 0, t == null ? 0 : t.Length);
+				UpdateCursor();
+			}
+		}
+
+		/// <summary>
+		/// Stores the text and the caret, moves the cursor child to the caret and raises
+		/// OnTextChanged if the text really changed.
+		/// </summary>
+		private void SetText (string value, int caret)
+		{
+			bool changed = _text.text != value;
+			if(changed)
 				_text.text = value;
-				// The text is left-aligned, so its widest row's width is the x where it ends; text
-				// 48 pixels wide puts the cursor at (52,4).
-				_cursor.position = _text.position+new Vector2(_text.textWidth,0);
-				if(OnTextChanged != null) OnTextChanged(value);
-			}
+			_caret = Mathf.Clamp(caret, 0, value == null ? 0 : value.Length);
+			UpdateCursor();
+			if(changed && OnTextChanged != null) OnTextChanged(value);
+		}
+
+		/// <summary>
+		/// Places the cursor child at the caret. The text is left-aligned, so the width of the
+		/// text before the caret is the x where the caret sits; at the end of text 48 pixels wide
+		/// the cursor is at (52,4).
+		/// </summary>
+		private void UpdateCursor ()
+		{
+			string t = _text.text;
+			float x = 0;
+			if(t != null && _caret > 0)
+			{
+				if(_caret >= t.Length)
+				{
+					x = _text.textWidth;
+				}
+				else
+				{
+					_measure.text = t.Substring(0, _caret);
+					x = _measure.textWidth;
+				}
+			}
+			_cursor.position = _text.position+new Vector2(x,0);
 		}
 
 		private void OnKeyUp (EventBase e)
@@ -124,22 +193,43 @@
 			}
 		}
 		/// <summary>
-		/// Applies _repeatKey to the text and returns whether the box handles that key; unhandled
-		/// keys return false and leave the text alone. Letters, digits and space are added only
-		/// while the text is shorter than maxChars, but they still count as handled at the limit.
+		/// Applies _repeatKey to the text and the caret and returns whether the box handles that
+		/// key; unhandled keys return false and leave both alone. Letters, digits and space are
+		/// inserted at the caret only while the text is shorter than maxChars, but they still count
+		/// as handled at the limit.
 		/// </summary>
 		private bool ProcessKey ()
 		{
 			string t = _text.text;
+			// The caret is clamped first, in case it lies beyond the current text.
+			int caret = Mathf.Clamp(_caret, 0, t.Length);
 			switch(_repeatKey)
 			{
 			case KeyCode.Backspace:
-				// Removes the last character; a one-character or empty text becomes empty.
-				if (t.Length > 1) {
-					t=t.Remove(t.Length - 1);
-				} else {
-					t=string.Empty;
-				}
+				// Removes the character before the caret; at the start nothing changes.
+				if (caret > 0) {
+					t=t.Remove(caret - 1, 1);
+					caret--;
+				}
+				break;
+			case KeyCode.Delete:
+				// Removes the character after the caret; at the end nothing changes.
+				if (caret < t.Length)
+					t=t.Remove(caret, 1);
+				break;
+			case KeyCode.LeftArrow:
+				if (caret > 0)
+					caret--;
+				break;
+			case KeyCode.RightArrow:
+				if (caret < t.Length)
+					caret++;
+				break;
+			case KeyCode.Home:
+				caret = 0;
+				break;
+			case KeyCode.End:
+				caret = t.Length;
 				break;
 
 			case KeyCode.A:
@@ -170,17 +260,23 @@
 			case KeyCode.Z:
 				if(t.Length<_maxChars)
 				{
-					// With Shift the enum name is appended, so KeyCode.A adds "A"; without it the
+					// With Shift the enum name is inserted, so KeyCode.A adds "A"; without it the
 					// key code is cast to a char, and KeyCode.A, whose value is 97, adds 'a'.
+					string c;
 					if(UIMain.instance.isShiftDown)
-						t+=_repeatKey;
+						c=_repeatKey.ToString();
 					else
-						t+=(char)_repeatKey;
+						c=((char)_repeatKey).ToString();
+					t=t.Insert(caret, c);
+					caret+=c.Length;
 				}
 				break;
 			case KeyCode.Space:
 				if(t.Length<_maxChars)
-					t+=" ";
+				{
+					t=t.Insert(caret, " ");
+					caret++;
+				}
 				break;
 
 				// цифр хватит
@@ -196,15 +292,18 @@
 			case KeyCode.Alpha9:
 				// Digit key codes equal their characters' codes, so Alpha7 adds '7'.
 				if(t.Length<_maxChars)
-					t+=(char)_repeatKey;
+				{
+					t=t.Insert(caret, ((char)_repeatKey).ToString());
+					caret++;
+				}
 				break;
 			default:
 				return false;
 			}
-			// Assigning through the property moves the cursor and raises OnTextChanged, but only
-			// if the text really changed; at the length limit the key is still reported as
+			// SetText moves the cursor to the new caret and raises OnTextChanged, but only if the
+			// text really changed; caret moves and keys at the length limit are still reported as
 			// handled.
-			text = t;
+			SetText(t, caret);
 			return true;
 		}
 		private void OnKeyDown (EventBase e)
